When a report holds more than one kind of hardware evidence, the proof card shows only the first one. Storage events hide WHEA errors, and either one hides bugchecks. A machine with a failing disk and logged WHEA errors therefore shows only the disk record, and it offers no one-click query for the WHEA errors. The card should list every source the report backs, in the current order. Each source should have its own latest-record lines and its own live-verify and copy buttons. Event Viewer should still be offered once. The nominal message should appear only when no source applies.

CreateProofCard is built around an if / else-if / else chain. It tests storage events first (BadBlockTotal > 0 with LatestRecordId > 0), then WHEA (WheaCount > 0 with WheaLatestRecordId > 0), then bugchecks (BugCheckCount > 0), and falls back to a nominal line. Each source branch adds two TextBlocks to sp, the else adds one, and every branch assigns psCmd and psLiveArgs. After the chain, one shared button row is built: Open Event Viewer, Live Verify in PowerShell and Copy PS Command. The two PowerShell buttons capture whichever strings the winning branch left behind.

The weakness is the chain itself. The doc comment calls it a precedence, but the sources are not alternatives. A disk that logs storage errors and a CPU or board that logs WHEA errors are independent faults, and a report can carry both along with bugchecks. Today the first true test hides the rest.

Take a report with BadBlockTotal = 2, LatestRecordId = 500, WheaCount = 1, WheaLatestRecordId = 800 and BugCheckCount = 0. The storage branch wins. The card prints the storage record and the disk.sys message, and both PowerShell buttons target the disk query. The WHEA record never appears on this card, and no button runs the WHEA query. The user sees "Live Windows Kernel Verification Proof" and reasonably assumes it shows everything the scan found.

The behaviour I want is one section per applicable source, in the same order as today. Each section has its two text lines followed by its own live-verify and copy buttons, so every query is reachable. The nominal line stays, but only when no section was added. That matches today's else, which is reached exactly when none of the three tests holds, including the case where a count is positive but its record id is zero.

The least disruptive route is to keep each branch's TextBlocks exactly as they are and change only how the branches connect and what happens at their end. The two else-if lines become plain if statements, and the final else becomes if (sources == 0). A local counter, sources, replaces the psCmd and psLiveArgs defaults at the top of the method. Once every branch assigns its own strings there is nothing left to default. The comment that promised every branch would overwrite those defaults then goes away. Each branch now declares string psCmd and string psLiveArgs itself. The branches are sibling blocks and no longer share an enclosing local with those names, so the compiler allows this.

The button-building code already does the right thing for one source. The obvious move is to lift it into a method that appends a row for given strings. The tail of CreateProofCard, from the btnRow StackPanel to sp.Children.Add(btnRow), becomes the body of AddProofButtonRow(StackPanel sp, string psCmd, string psLiveArgs, bool withEventViewer). CreateProofCard then ends with card.Child = sp and return card right after the nominal block. Inside the lifted code, finalLiveArgs and finalPsCmd still copy the parameters into locals that the click lambdas capture. The comments about pinning, shell execute and hover handlers remain accurate. The copy label's "Copied!" now sticks per row rather than for the whole card. The comment saying it reads "Copied!" for the rest of the card's life still holds, because each row belongs to the card.

I considered keeping a single button row and joining the queries, or building one PowerShell pipeline that filters across all providers. Both are worse. The storage and WHEA filters use ProviderName keys, and the bugcheck filter deliberately has none. A combined -Command string would also grow unwieldy inside the escaped double quotes that psLiveArgs already depends on. Per-section buttons keep each query exactly as it is today, byte for byte. That matters because these strings are what the user sees and runs.

I also considered extracting the two TextBlocks per section into a helper. They differ only in text and colour, so it is tempting. It is not needed for the goal, though, and leaving them untouched guarantees the visual output of each section is identical to what a single-source report shows now.

Open Event Viewer should not repeat on every row. It ignores the source and always launches eventvwr.msc. The helper therefore takes withEventViewer, and each source branch passes sources == 0 before incrementing the counter, so only the first section carries it. The nominal branch runs only when sources is zero, so it passes true. The btnEv border is still constructed either way and is simply not added to the row. That keeps the lifted code almost unchanged and costs nothing.

Sections now stack, and without separation the WHEA record line would sit straight under the storage buttons. The button row has a top margin of 4 and no bottom margin. So the WHEA and bugcheck branches call a small AddProofDivider first when sources > 0. It adds a one-pixel Border filled with _borderLine, with margins of 10 above and 8 below. The storage branch never needs a divider because it is always first. The nominal branch never does either, because it only runs when nothing precedes it.

Now the second example: BadBlockTotal = 4, LatestRecordId = 0, WheaCount = 0, BugCheckCount = 0. Today the storage test fails, WHEA fails, bugcheck fails, and the else prints the nominal line with the $e-based audit script. With the new structure all three ifs fail, sources stays 0, and the nominal block runs with the same text, margin and strings, followed by a row holding all three buttons. A clean report looks exactly as before. A single-source report also looks as before: one section, Event Viewer first, with no divider. Only multi-source reports change, and they gain sections rather than losing anything.

Comments need mending in a few places. The file header claims CreateProofCard picks one source. The method's doc comment describes precedence and the BadBlockTotal = 4 fall-through. The nominal comment says it is reached when no branch matched. All three are rewritten to say that every backed source is listed and the nominal line appears only when none applies. The btnEv insertion gets a short note explaining why it is conditional. Callers are unaffected: the report view adds CreateProofCard(r) to _proofContainer and still gets a single UIElement back.

A test should build the card for the eight combinations of the three sources, each present or absent. It should check that the number of button rows equals the number of present sources, or one when none is present. It should check that Open Event Viewer appears exactly once, in the first row. It should check that the nominal TextBlock exists only when no source applies. It should also check that positive counts with zero record ids still produce the nominal line. Finally, it should check that each row's copy button places the query belonging to its own section on the clipboard.

@@ -1,7 +1,8 @@
 /*
  * Builds the WPF cards for a hardware report view and handles copying and hand-off of the report.
- * CreateProofCard picks one event-log source from the report, shows its latest record and wires
- * buttons that open Event Viewer, run a matching PowerShell query or copy it. CreateDiskAuditCard,
+ * CreateProofCard lists every event-log source the report backs, each with its latest record and a
+ * button row that runs a matching PowerShell query or copies it; the first row also opens Event
+ * Viewer, and a nominal line appears only when no source applies. CreateDiskAuditCard,
  * CreateSplitBootWarningCard, CreateRolePill and CreateEventRow build smaller display pieces from
  * plain values. The clipboard path runs CopyReportToClipboard into SafeSetClipboardText and then
  * ShowCopyFeedback, which shares one lazily created DispatcherTimer and the copy-button fields to
@@ -24,12 +25,13 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Chooses exactly one evidence source by precedence: storage events, then WHEA, then
-        /// bugcheck, then a nominal message. Each branch adds its own text lines and sets two
-        /// strings. psCmd is the short query the copy button puts on the clipboard, and psLiveArgs
-        /// is the full argument string the live button passes to powershell.exe. For example,
-        /// BadBlockTotal = 4 with LatestRecordId = 0 fails the first test and falls through to the
-        /// WHEA check.
+        /// Lists every evidence source the report backs, in a fixed order: storage events, then
+        /// WHEA, then bugcheck. Each source adds its own text lines and its own button row, where
+        /// psCmd is the short query the copy button puts on the clipboard and psLiveArgs is the
+        /// full argument string the live button passes to powershell.exe. The nominal message
+        /// appears only when no source was added. For example, BadBlockTotal = 4 with
+        /// LatestRecordId = 0 adds no storage section, while WHEA and bugcheck are still checked
+        /// on their own.
         /// </summary>
         private UIElement CreateProofCard(HardwareReport r)
         {
@@ -54,10 +56,10 @@
             };
             sp.Children.Add(title);
 
-            // Every branch below assigns both strings, so neither button is ever left with these
-            // empty defaults.
-            string psCmd = "";
-            string psLiveArgs = "";
+            // Counts the sections added so far. The first one carries the Event Viewer button,
+            // later ones are preceded by a divider, and the nominal line appears only while it
+            // is still zero.
+            int sources = 0;
 
             // A record id is needed as well as a count, because the line below prints that id and
             // its timestamp.
@@ -86,14 +88,20 @@
 
                 // Unlike the live version, this copied query has no banner and no -ErrorAction, so
                 // it shows PowerShell's own error text when nothing matches.
-                psCmd = "Get-WinEvent -FilterHashtable @{LogName='System'; ProviderName='disk'; Id=7} -MaxEvents 3 | Format-List";
+                string psCmd = "Get-WinEvent -FilterHashtable @{LogName='System'; ProviderName='disk'; Id=7} -MaxEvents 3 | Format-List";
                 // The whole script sits inside escaped double quotes as a single -Command value,
                 // so its inner strings use single quotes to avoid ending that argument early.
                 // -NoExit keeps the window open so the output stays readable.
-                psLiveArgs = "-NoExit -Command \"Write-Host '=== LIVE WINDOWS KERNEL STORAGE EVENT PROOF ===' -ForegroundColor Cyan; Get-WinEvent -FilterHashtable @{LogName='System'; ProviderName='disk'; Id=7} -MaxEvents 3 -ErrorAction SilentlyContinue | Format-List TimeCreated, Id, ProviderName, Message; Write-Host 'Verified directly from winevt/Logs/System.evtx' -ForegroundColor Green\"";
-            }
-            else if (r.WheaCount > 0 && r.WheaLatestRecordId > 0)
-            {
+                string psLiveArgs = "-NoExit -Command \"Write-Host '=== LIVE WINDOWS KERNEL STORAGE EVENT PROOF ===' -ForegroundColor Cyan; Get-WinEvent -FilterHashtable @{LogName='System'; ProviderName='disk'; Id=7} -MaxEvents 3 -ErrorAction SilentlyContinue | Format-List TimeCreated, Id, ProviderName, Message; Write-Host 'Verified directly from winevt/Logs/System.evtx' -ForegroundColor Green\"";
+                AddProofButtonRow(sp, psCmd, psLiveArgs, sources == 0);
+                sources++;
+            }
+
+            // Each source is checked on its own, so a report with several fault classes shows
+            // all of them rather than only the first.
+            if (r.WheaCount > 0 && r.WheaLatestRecordId > 0)
+            {
+                if (sources > 0) AddProofDivider(sp);
                 TextBlock recId = new TextBlock
                 {
                     Text = string.Format("Latest WHEA Event: Record #{0} @ {1:yyyy-MM-dd HH:mm:ss} | Provider: Microsoft-Windows-WHEA-Logger", r.WheaLatestRecordId, r.WheaLatestTime),
@@ -115,11 +123,15 @@
                 };
                 sp.Children.Add(recMsg);
 
-                psCmd = "Get-WinEvent -FilterHashtable @{LogName='System'; ProviderName='Microsoft-Windows-WHEA-Logger'} -MaxEvents 3 | Format-List";
-                psLiveArgs = "-NoExit -Command \"Write-Host '=== LIVE WHEA HARDWARE EVENT LOG PROOF ===' -ForegroundColor Cyan; Get-WinEvent -FilterHashtable @{LogName='System'; ProviderName='Microsoft-Windows-WHEA-Logger'} -MaxEvents 3 -ErrorAction SilentlyContinue | Format-List TimeCreated, Id, ProviderName, Message; Write-Host 'Verified directly from winevt/Logs/System.evtx' -ForegroundColor Green\"";
-            }
-            else if (r.BugCheckCount > 0)
-            {
+                string psCmd = "Get-WinEvent -FilterHashtable @{LogName='System'; ProviderName='Microsoft-Windows-WHEA-Logger'} -MaxEvents 3 | Format-List";
+                string psLiveArgs = "-NoExit -Command \"Write-Host '=== LIVE WHEA HARDWARE EVENT LOG PROOF ===' -ForegroundColor Cyan; Get-WinEvent -FilterHashtable @{LogName='System'; ProviderName='Microsoft-Windows-WHEA-Logger'} -MaxEvents 3 -ErrorAction SilentlyContinue | Format-List TimeCreated, Id, ProviderName, Message; Write-Host 'Verified directly from winevt/Logs/System.evtx' -ForegroundColor Green\"";
+                AddProofButtonRow(sp, psCmd, psLiveArgs, sources == 0);
+                sources++;
+            }
+
+            if (r.BugCheckCount > 0)
+            {
+                if (sources > 0) AddProofDivider(sp);
                 TextBlock recId = new TextBlock
                 {
                     Text = string.Format("Latest BugCheck Event @ {0:yyyy-MM-dd HH:mm:ss} | Stop Code: {1}", r.BugCheckLatestTime, r.BugCheckStopCode),
@@ -143,13 +155,16 @@
 
                 // This filter uses Id 1001 with no ProviderName key, so it matches any System-log
                 // provider that writes that id.
-                psCmd = "Get-WinEvent -FilterHashtable @{LogName='System'; Id=1001} -MaxEvents 3 | Format-List";
-                psLiveArgs = "-NoExit -Command \"Write-Host '=== LIVE WINDOWS BUGCHECK EVENT LOG PROOF ===' -ForegroundColor Cyan; Get-WinEvent -FilterHashtable @{LogName='System'; Id=1001} -MaxEvents 3 -ErrorAction SilentlyContinue | Format-List TimeCreated, Id, Message; Write-Host 'Verified directly from winevt/Logs/System.evtx' -ForegroundColor Green\"";
-            }
-            else
-            {
-                // Reached when no branch above matched, including cases where counts are positive
-                // but their record ids are zero.
+                string psCmd = "Get-WinEvent -FilterHashtable @{LogName='System'; Id=1001} -MaxEvents 3 | Format-List";
+                string psLiveArgs = "-NoExit -Command \"Write-Host '=== LIVE WINDOWS BUGCHECK EVENT LOG PROOF ===' -ForegroundColor Cyan; Get-WinEvent -FilterHashtable @{LogName='System'; Id=1001} -MaxEvents 3 -ErrorAction SilentlyContinue | Format-List TimeCreated, Id, Message; Write-Host 'Verified directly from winevt/Logs/System.evtx' -ForegroundColor Green\"";
+                AddProofButtonRow(sp, psCmd, psLiveArgs, sources == 0);
+                sources++;
+            }
+
+            if (sources == 0)
+            {
+                // Reached when no source above was added, including cases where counts are
+                // positive but their record ids are zero.
                 TextBlock nom = new TextBlock
                 {
                     Text = "System Nominal: 0 hardware fault events logged in winevt/Logs/System.evtx.",
@@ -160,12 +175,24 @@
                 };
                 sp.Children.Add(nom);
 
-                psCmd = "Get-WinEvent -FilterHashtable @{LogName='System'; ProviderName='disk'; Id=7} -MaxEvents 1 -ErrorAction SilentlyContinue";
+                string psCmd = "Get-WinEvent -FilterHashtable @{LogName='System'; ProviderName='disk'; Id=7} -MaxEvents 1 -ErrorAction SilentlyContinue";
                 // The live script keeps the first record in $e and prints the nominal line only
                 // when the query returns nothing; otherwise it lists that record.
-                psLiveArgs = "-NoExit -Command \"Write-Host '=== LIVE WINDOWS HARDWARE AUDIT ===' -ForegroundColor Cyan; $e = Get-WinEvent -FilterHashtable @{LogName='System'; ProviderName='disk'; Id=7} -MaxEvents 1 -ErrorAction SilentlyContinue; if (-not $e) { Write-Host 'Verified: 0 disk hardware error records found (Nominal)' -ForegroundColor Green; } else { $e | Format-List; }\"";
-            }
-
+                string psLiveArgs = "-NoExit -Command \"Write-Host '=== LIVE WINDOWS HARDWARE AUDIT ===' -ForegroundColor Cyan; $e = Get-WinEvent -FilterHashtable @{LogName='System'; ProviderName='disk'; Id=7} -MaxEvents 1 -ErrorAction SilentlyContinue; if (-not $e) { Write-Host 'Verified: 0 disk hardware error records found (Nominal)' -ForegroundColor Green; } else { $e | Format-List; }\"";
+                AddProofButtonRow(sp, psCmd, psLiveArgs, true);
+            }
+
+            card.Child = sp;
+            return card;
+        }
+
+        /// <summary>
+        /// Adds one source's button row under its lines: live verify and copy always, and Open
+        /// Event Viewer in front of them only when withEventViewer is true, so the card shows
+        /// that button once, on its first row.
+        /// </summary>
+        private void AddProofButtonRow(StackPanel sp, string psCmd, string psLiveArgs, bool withEventViewer)
+        {
             // The buttons are Borders with mouse handlers rather than Button controls, so each one
             // needs its own hover handlers to swap the background.
             StackPanel btnRow = new StackPanel
@@ -199,7 +226,12 @@
                 // Any failure to launch is swallowed, so a failed click shows nothing.
                 try { Process.Start("eventvwr.msc"); } catch { }
             };
-            btnRow.Children.Add(btnEv);
+            // Only the first row gets this button, so the card offers it once however many
+            // sources it lists.
+            if (withEventViewer)
+            {
+                btnRow.Children.Add(btnEv);
+            }
 
             // Live PowerShell verification button
             Border btnPsLive = new Border
@@ -278,8 +310,20 @@
             btnRow.Children.Add(btnPs);
 
             sp.Children.Add(btnRow);
-            card.Child = sp;
-            return card;
+        }
+
+        /// <summary>
+        /// Thin rule drawn between evidence sections so each source's lines and buttons read as
+        /// one group.
+        /// </summary>
+        private void AddProofDivider(StackPanel sp)
+        {
+            sp.Children.Add(new Border
+            {
+                Height = 1,
+                Background = _borderLine,
+                Margin = new Thickness(0, 10, 0, 8)
+            });
         }
 
         /// <summary>
